Callbacks for one queue id are meant to run one at a time, in the order they are raised, but this breaks around ProcessOutgoingCallbacks. An action raised while the queue drains can run alongside the older ones, and one raised just as draining starts can be silently lost. A second ProcessOutgoingCallbacks call during the drain returns before the work is done.

Raised actions should always run, strictly after earlier ones for the same id. Every ProcessOutgoingCallbacks call should wait for all earlier actions of that id, including those still draining. Signatures stay as they are.

RaiseCallbacks looks up an ActionBlock for the queue id and posts to it, and ProcessOutgoingCallbacks takes that block out of the dictionary, calls Complete and awaits Completion. Each block has a parallelism of 1, so order holds within one block. The promise callers care about is order within one id, though, and an id can own two live blocks at once, because the old block leaves the dictionary before it has drained.

Take id "left" with action A running and B waiting when ProcessOutgoingCallbacks("left") is called. TryRemove takes the block out, and if C is then raised for "left", GetOrAdd finds nothing and builds a second block. That block knows nothing of the first, so C can start while A is still running and finish before B begins. With the new code the old block stays in the dictionary, refuses C, and is replaced by a fresh block whose handler first waits for the old one's completion. The order becomes A, B, C with no overlap.

The second problem is a lost action. RaiseCallbacks can get the block from GetOrAdd, and before it reaches Post another thread can remove and complete that same block. Post then returns false, and the present code ignores the result, so the action never runs and nothing records it. The same refusal is exactly the signal I need: a block that says no to a post is either draining or dead, and in both cases the action belongs in a successor.

Simply retrying after a refusal would cure the loss but not the overlap, since the retry would land in an independent block. Keeping one permanent block per id and posting a marker to wait on would cure both, but entries would then never leave the dictionary, and today draining is what frees them. So I keep a fresh block per drain and link it to the one before. No second dictionary of draining queues is needed, because the draining block itself can hold the entry until it finishes or a successor overwrites it.

The lookup, the post and the possible replacement have to act as one step, otherwise two threads could each see a refusal and install rival successors. A small lock in RaiseCallbacks covers that. The successor also receives its first action before it goes into the dictionary. If it were visible while empty, a concurrent ProcessOutgoingCallbacks could complete it at once without its handler ever waiting for the predecessor, and the next block would be linked to the wrong one. The lock is shared by all ids, but only a lookup, a post and the possible replacement happen under it, and the callbacks themselves run on the default scheduler. The logging scope is still read on the posting thread, now before the lock is taken.

Removal needs care as well. When the drain ends, the entry for "left" may already be the block that holds C, so removing by key alone would throw away a live queue. I remove only the exact pair of id and drained block, which ConcurrentDictionary offers through its ICollection interface and which does not depend on a newer framework overload. This sits in a finally, so a block whose Completion faults is still taken out, while the exception reaches the caller as it does now.

A faulted block deserves a thought on the raising side too. If the handler throws outside its guarded part, say because the warning call itself fails, the block refuses everything from then on and later actions vanish. Under the new code the next raise replaces it. The successor must not inherit that failure, so it waits through Task.WhenAny, which completes without throwing even when the awaited task is faulted.

Callers see one more difference. A second ProcessOutgoingCallbacks during a drain finds no entry today and returns immediately; now it finds the draining block and waits with the first call. If C has been raised meanwhile, it waits for C's block, which in turn waits for A and B. The cost is that a callback which blocks synchronously on draining its own id now hangs even if someone else began the drain. It already hangs today when it starts the drain itself, so I accept that. An id with no entry still returns at once, and null still maps to the empty string.

Tests should hold A on a gate, start a drain, raise C, and check that C has not begun until A and B are done. A second drain call started at that point should stay incomplete until the gate opens. A stress test that raises and drains the same id from several threads should count every action exactly once, and a raise after a finished drain should still run. Both constructors build the same dictionary type as before, so the places that create the wrapper with a logger or a provider need no change.

@@ -2,11 +2,13 @@
  * Runs externally supplied callbacks one at a time per queue id. Each id gets its own ActionBlock
  * with a parallelism of 1, so actions for one id run on the thread pool in the order they were
  * posted, while different ids run side by side. The caller's logging scope is captured when an
- * action is posted and restored while it runs. ProcessOutgoingCallbacks removes a queue and waits
- * for it to drain, and a later RaiseCallbacks with that id creates a fresh queue.
+ * action is posted and restored while it runs. ProcessOutgoingCallbacks waits for a queue to drain
+ * and then removes it. An action raised meanwhile goes to a fresh queue for that id, which starts
+ * only after the draining one has finished.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -17,7 +19,13 @@
     public class ExternalCallbackWrapper : IExternalCallbackWrapper
     {
         /// <summary>
-        /// The key is the queue id, with null stored as the empty string.
+        /// Makes posting an action and replacing a queue that refuses it a single step.
+        /// </summary>
+        private readonly object raiseLock = new object();
+
+        /// <summary>
+        /// The key is the queue id, with null stored as the empty string. A draining queue stays
+        /// in here until it has finished or a fresh queue has taken its place.
         /// </summary>
         private readonly ConcurrentDictionary<string, ActionBlock<(Action action, string methodName, LoggingScope scope)>> callbackQueues;
         private readonly ILogger logger;
@@ -36,11 +44,32 @@
 
         public void RaiseCallbacks(string callbackQueueId, Action actionToQueue, [CallerMemberName] string methodName = null)
         {
-            // GetOrAdd's factory may run more than once when calls race, but only one block is
-            // kept for each id.
-            var callbackQueue = callbackQueues.GetOrAdd(callbackQueueId ?? string.Empty, _ => new ActionBlock<(Action action, string methodName, LoggingScope scope)>(
-                (input) =>
+            var queueId = callbackQueueId ?? string.Empty;
+            // The scope is read on the posting thread, so the callback logs under the context of
+            // the code that raised it.
+            (Action action, string methodName, LoggingScope scope) queuedCallback = (actionToQueue, methodName, logger?.GetScope());
+
+            lock (raiseLock)
+            {
+                // A queue refuses the action once it is draining or has faulted.
+                if (!callbackQueues.TryGetValue(queueId, out var callbackQueue) || !callbackQueue.Post(queuedCallback))
                 {
+                    // The action is posted before the queue becomes visible, so that a queue is
+                    // never completed while empty, without having waited for the previous one.
+                    var freshQueue = CreateCallbackQueue(callbackQueue?.Completion ?? Task.CompletedTask);
+                    freshQueue.Post(queuedCallback);
+                    callbackQueues[queueId] = freshQueue;
+                }
+            }
+        }
+
+        private ActionBlock<(Action action, string methodName, LoggingScope scope)> CreateCallbackQueue(Task previousQueueCompletion)
+        {
+            return new ActionBlock<(Action action, string methodName, LoggingScope scope)>(
+                async (input) =>
+                {
+                    // WhenAny does not throw, even if the previous queue has faulted.
+                    await Task.WhenAny(previousQueueCompletion).ConfigureAwait(false);
                     (Action actionToRun, string methodNameFromInput, LoggingScope scope) = input;
                     // The scope is applied around this one action and disposed afterwards.
                     using var _ = logger?.SetScopedContext(scope);
@@ -54,27 +83,33 @@
                         // stop later ones in the same queue.
                         logger?.Warn($"An error occurred when raising the callbacks for method '{methodNameFromInput}'.", e);
                     }
-                }, new ExecutionDataflowBlockOptions() { TaskScheduler = TaskScheduler.Default, MaxDegreeOfParallelism = 1 }));
-
-            // The scope is read on the posting thread, so the callback logs under the context of
-            // the code that raised it.
-            callbackQueue.Post((actionToQueue, methodName, logger?.GetScope()));
+                }, new ExecutionDataflowBlockOptions() { TaskScheduler = TaskScheduler.Default, MaxDegreeOfParallelism = 1 });
         }
 
         /// <summary>
-        /// Removes the queue and waits until all items from it have been executed.
+        /// Waits until all items raised so far for the id have been executed, then removes the queue.
         /// </summary>
         public async Task ProcessOutgoingCallbacks(string callbackQueueId)
         {
             // An unknown id returns at once. Null maps to the empty string, as it does in
             // RaiseCallbacks.
-            if (callbackQueues.TryRemove(callbackQueueId ?? string.Empty, out var callbackQueue))
+            var queueId = callbackQueueId ?? string.Empty;
+            if (callbackQueues.TryGetValue(queueId, out var callbackQueue))
             {
                 logger?.Debug(() => $"Waiting fo items to process on callbackQueue: {callbackQueue}.");
                 // Complete stops the block from taking new items. Completion then finishes once
                 // every item already queued has run.
                 callbackQueue.Complete();
-                await callbackQueue.Completion.ConfigureAwait(false);
+                try
+                {
+                    await callbackQueue.Completion.ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Only this queue is removed, never a fresh one that has taken its place.
+                    ((ICollection<KeyValuePair<string, ActionBlock<(Action action, string methodName, LoggingScope scope)>>>)callbackQueues).Remove(
+                        new KeyValuePair<string, ActionBlock<(Action action, string methodName, LoggingScope scope)>>(queueId, callbackQueue));
+                }
                 logger?.Debug(() => $"Items processed on callbackQueue: {callbackQueue}.");
             }
         }
